The portrait table can show the local player the wrong thing. Joining from a table snapshot does not recognise the player's own seat, so their chips are not marked as theirs and their balance and bet totals are not filled in. The balance shown after connecting, sitting, a table reset or a bet is not remembered, so an older figure, or zero, can replace it later. Sitting refreshes only one of the two balance displays. A banker bet is also placed twice, unlike every other bet. Seat, balance and bets should stay consistent across all these events.

The view holds three facts about the local player: playerId, seatId and credit. The events disagree about which of them they maintain. The connect event sets playerId but passes its credit only to the top view. Sit and reset learn seatId by comparing _playerId with playerId, and display _credit without storing it. The bet event displays its credit without storing it either. Only a credit update and the local seat's result write the credit field. I think that uneven bookkeeping is the root of most of what goes wrong here.

The snapshot handler suffers most. It compares each _seatId with seatId, but never looks at _playerId, so it depends on a sit or reset having come first. Suppose the player connects with id 42 and a credit of 1000, and the snapshot, in round 1, has that player in seat 3 with a _betList of 50, 0, 0, 0, 0. Today seatId is still 0, so seat 3's chips go out with the local flag false, the balance branch is skipped, and the bottom totals stay as ResetBetValue left them.

With the seat learned from the snapshot itself, the same input sets seatId to 3, passes true as the local flag for that seat, shows 1000 in both the bet view and the top view, and adds the 50 and the four zeros to the bottom view. The 1000 is available because the connect event now stores its credit as well as handing it to InsertInfo.

The seat has to be known before the first chip is placed. If I matched the id inside the same loop that places chips, any seat earlier in the list would still be compared with an old seatId, and after a seat change an earlier entry could be flagged as local by mistake. So the handler goes through the list once to record names and the local seat, and a second time to place chips and fill in the local figures. The list is a table's worth of players, so the extra pass costs nothing that matters.

The second weakness is the balance. Take a credit update that stores 1000, then a bet of 100 on player with a credit of 900. Both views show 900, but the field still says 1000. When ShowWinLose runs, it finishes by displaying the field, even if the local seat has no result entry. In that case the display goes back to 1000. A credit update may well follow each bet in practice, but the view should not depend on that. Storing 900 when the bet arrives means ShowWinLose ends on 900.

I put the storing and the displaying into UpdateLocalCredit, with ShowCredit for the cases that only redisplay what is already stored. Sit, reset, bet and the local result use the first. The snapshot, the end of ShowWinLose and a credit update outside the result window use the second. A future event that carries a balance then has one obvious call to make, and the two views cannot drift apart because one of them was forgotten.

That already happens in the sit handler: it refreshes the bet view and leaves the top view alone. If the credit at the time of sitting differs from the one given at connect, the two displays disagree until something else refreshes them. Going through the shared path corrects that, and it is a visible change worth knowing about: sitting now refreshes both.

For the snapshot balance I considered reading _credit from the player entry, as sit and reset do. The handler deliberately shows the stored credit at present, and whether the snapshot fills _credit reliably still has to be checked. Using an unfilled value would put a zero on screen. Keeping the stored credit and making sure connect seeds it solves the zero without relying on that field.

The third problem is in OnReceivePlayerBet. For action types 0 and 2 it calls CheckBankerBet twice with identical arguments, while player, tie and both pairs get one call each. With a betList of 50, 0, 0, 0, 0 and a banker total of 150, the chips view is told about the 50 twice. If CheckBankerBet adds chips per call, which is probably what it does, the stack is too large, and an undo calls UndoBankerBet only once to take it back. The snapshot handler calls it once per seat, which supports the view that the second call is a slip.

Rather than only dropping that one call, I give the five placing calls a single home in PlaceSeatChips and use it from both the snapshot and the bet event. Two hand-kept copies of the same list are how one of them came to differ. The snapshot passes _betList as both the bet and the total, exactly as before. That argument must be an int array; its Length use and the way its elements go into the same chip calls as betList make that very probable. UndoSeatChips does the same for the undo calls, which keeps the event handler readable.

The order of bet types stays banker, player, tie, player pair, banker pair, for placing and undoing alike. The action types keep their grouping too: 0 and 2 place, 1, 3 and -3 undo, anything else does nothing. I fold the separate if into the switch, since no value can reach both branches. The bottom view is still rebuilt from totalBetList after a placement and reduced by betList after an undo.

The result window must keep working as it does. A credit update is always stored and is displayed only when result is false, so a payout is not revealed early. I leave that check in OnPlayerCreditUpdate and do not move it into the shared helper, because a bet or a sit displays its balance immediately today and that should not change. ShowWinLose stays public and without parameters, since the card view calls it that way, and it still redisplays the credit after the loop and then clears result.

RememberSeat replaces three copies of the code that adds or overwrites a name. Assigning through the dictionary indexer already covers both cases, so the latest username for a seat still wins. It also reports whether the entry belongs to the local player, which is all that sit and reset need to decide whether to take over the balance. One thing I leave alone: if a snapshot does not contain the local player, seatId keeps its previous value, because nothing there says that the player has given up the seat.

Tests should pin down the cross-event behaviour. Connect followed by a snapshot should flag the local seat whether it is first or last in the list, and show the connect credit in both views. A bet of credit 900 followed by ShowWinLose without a local result should leave 900 on display. A sit should refresh both balance views for the local player and neither for anyone else. A bet of type 0 should produce one CheckBankerBet call, and a bet from another seat must not touch the stored credit. Finally, a credit update during the result window should stay hidden until ShowWinLose.

@@ -1,9 +1,10 @@
 /*
  * Receives table and connection events and fans them out to the portrait sub-views. It keeps state
  * shared across events: the local player id from the connect event and the local seat learned from
- * sit or reset data. It also keeps the top winner's seat for chip marking, a seat-to-name map for
- * win history and the last known credit. OnReceiveShowHand stores results that ShowWinLose applies
- * later. Between those two calls, result is true, so credit updates are stored but not displayed.
+ * snapshot, sit or reset data. It also keeps the top winner's seat for chip marking, a seat-to-name
+ * map for win history and the last known credit. OnReceiveShowHand stores results that ShowWinLose
+ * applies later. Between those two calls, result is true, so credit updates are stored but not
+ * displayed.
  */
 using System.Collections.Generic;
 using GSLibrary.Common.Connection;
@@ -75,8 +76,8 @@
 		private int playerId;
 
 		/// <summary>
-		/// Stays 0 until a sit or reset event matches playerId. Comparing it with each seat flags
-		/// the local player's chips and bets.
+		/// Stays 0 until a snapshot, sit or reset event matches playerId. Comparing it with each
+		/// seat flags the local player's chips and bets.
 		/// </summary>
 		private int seatId;
 
@@ -106,17 +107,19 @@
 		private Dictionary<int, string> playerDic = new Dictionary<int, string>();
 
 		/// <summary>
-		/// The latest balance, taken from a credit update or from the local seat's result.
+		/// The latest balance of the local player, taken from the connect, sit, reset and bet
+		/// events, from a credit update or from the local seat's result.
 		/// </summary>
 		private double credit;
 
 		/// <summary>
-		/// The credit passed here goes straight to the top view and is not stored in the credit
-		/// field.
+		/// The credit passed here goes to the top view and is stored, so a snapshot that follows
+		/// can show it for the local seat.
 		/// </summary>
 		public void OnReceiveSystemConnected(long id, string username, double credit)
 		{
 			playerId = (int)id;
+			this.credit = credit;
 			portraitTopView.InsertInfo(username, credit);
 		}
 
@@ -158,61 +161,42 @@
 				}
 			}
 			portraitBottomView.ResetBetValue();
-			// Outside round 2, chips are rebuilt from betList in the order banker, player, tie,
-			// player pair, banker pair. Each amount is passed as both the bet and the total.
+			// The local seat is settled for the whole list before any chip is placed, so it is
+			// flagged correctly wherever it stands in the list.
 			foreach (Baccarat_GamePlayerData playerData in tableData._playerDataList)
 			{
+				RememberSeat(playerData);
+			}
+			// Outside round 2, chips are rebuilt from betList. Each amount is passed as both the
+			// bet and the total.
+			foreach (Baccarat_GamePlayerData playerData in tableData._playerDataList)
+			{
 				if (tableData._currentRoundId != 2)
 				{
-					portraitChipsView.CheckBankerBet(playerData._seatId, playerData._betList[0], seatId == playerData._seatId, topWinSeat == playerData._seatId, playerData._betList[0]);
-					portraitChipsView.CheckPlayerBet(playerData._seatId, playerData._betList[1], seatId == playerData._seatId, topWinSeat == playerData._seatId, playerData._betList[1]);
-					portraitChipsView.CheckTieBet(playerData._seatId, playerData._betList[2], seatId == playerData._seatId, topWinSeat == playerData._seatId, playerData._betList[2]);
-					portraitChipsView.CheckPPBet(playerData._seatId, playerData._betList[3], seatId == playerData._seatId, topWinSeat == playerData._seatId, playerData._betList[3]);
-					portraitChipsView.CheckBPBet(playerData._seatId, playerData._betList[4], seatId == playerData._seatId, topWinSeat == playerData._seatId, playerData._betList[4]);
-				}
-				// The local seat shows the stored credit, which is 0 until a credit update or
-				// result has arrived. Its bottom totals are rebuilt after the ResetBetValue call
-				// above.
+					PlaceSeatChips(playerData._seatId, playerData._betList, playerData._betList);
+				}
+				// The local seat shows the stored credit, which the connect event fills first. Its
+				// bottom totals are rebuilt after the ResetBetValue call above.
 				if (playerData._seatId == seatId)
 				{
-					portraitTopView.UpdateBalance(credit);
-					portraitBetView.UpdateBalance(credit);
+					ShowCredit();
 					for (int i = 0; i < playerData._betList.Length; i++)
 					{
 						portraitBottomView.AddBetInfo(playerData._betList[i]);
 					}
 				}
-				// The name is added or overwritten, so a seat that changes hands keeps only its
-				// latest username.
-				if (!playerDic.ContainsKey(playerData._seatId))
-				{
-					playerDic.Add(playerData._seatId, playerData._userName);
-				}
-				else
-				{
-					playerDic[playerData._seatId] = playerData._userName;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The local seat is learned here, and the bet view's balance is updated when the sitting
-		/// player is the local one.
+			}
+		}
+
+		/// <summary>
+		/// Records the seat. When the sitting player is the local one, the balance is stored and
+		/// shown in both balance views.
 		/// </summary>
 		public void OnReceiveTablePlayerSit(Baccarat_GamePlayerData playerData)
 		{
-			if (playerData._playerId == playerId)
-			{
-				portraitBetView.UpdateBalance(playerData._credit);
-				seatId = playerData._seatId;
-			}
-			if (!playerDic.ContainsKey(playerData._seatId))
-			{
-				playerDic.Add(playerData._seatId, playerData._userName);
-			}
-			else
-			{
-				playerDic[playerData._seatId] = playerData._userName;
+			if (RememberSeat(playerData))
+			{
+				UpdateLocalCredit(playerData._credit);
 			}
 		}
 
@@ -227,19 +211,9 @@
 			portraitBottomView.ResetBetValue();
 			foreach (Baccarat_GamePlayerData playerData in playerDataList)
 			{
-				if (playerData._playerId == playerId)
-				{
-					seatId = playerData._seatId;
-					portraitBetView.UpdateBalance(playerData._credit);
-					portraitTopView.UpdateBalance(playerData._credit);
-				}
-				if (!playerDic.ContainsKey(playerData._seatId))
-				{
-					playerDic.Add(playerData._seatId, playerData._userName);
-				}
-				else
-				{
-					playerDic[playerData._seatId] = playerData._userName;
+				if (RememberSeat(playerData))
+				{
+					UpdateLocalCredit(playerData._credit);
 				}
 			}
 			// A seat of 0 means there is no top winner, and the win-rate view is left unchanged.
@@ -323,10 +297,8 @@
 			{
 				if (seatId == playerResultDatum.seatId)
 				{
-					credit = playerResultDatum.gameBalance;
 					portraitBottomView.InsertWinInfo(playerResultDatum.totalPayout);
-					portraitBetView.UpdateBalance(playerResultDatum.gameBalance);
-					portraitTopView.UpdateBalance(playerResultDatum.gameBalance);
+					UpdateLocalCredit(playerResultDatum.gameBalance);
 				}
 				portraitWinHistoryView.AddWinHistory(playerDic[playerResultDatum.seatId], playerResultDatum.totalPayout);
 			}
@@ -334,8 +306,7 @@
 			// Applied after the loop so the balance shows the stored credit even when the local
 			// seat has no result entry. Clearing result then lets later credit updates display
 			// again.
-			portraitBetView.UpdateBalance(credit);
-			portraitTopView.UpdateBalance(credit);
+			ShowCredit();
 			result = false;
 		}
 
@@ -348,8 +319,7 @@
 			this.credit = credit;
 			if (!result)
 			{
-				portraitBetView.UpdateBalance(credit);
-				portraitTopView.UpdateBalance(credit);
+				ShowCredit();
 			}
 		}
 
@@ -365,39 +335,28 @@
 			{
 				return;
 			}
-			if (actionType == 0 || actionType == 2)
-			{
-				portraitChipsView.CheckBankerBet(currentSeatId, betList[0], seatId == currentSeatId, topWinSeat == currentSeatId, totalBetList[0]);
-				portraitChipsView.CheckBankerBet(currentSeatId, betList[0], seatId == currentSeatId, topWinSeat == currentSeatId, totalBetList[0]);
-				portraitChipsView.CheckPlayerBet(currentSeatId, betList[1], seatId == currentSeatId, topWinSeat == currentSeatId, totalBetList[1]);
-				portraitChipsView.CheckTieBet(currentSeatId, betList[2], seatId == currentSeatId, topWinSeat == currentSeatId, totalBetList[2]);
-				portraitChipsView.CheckPPBet(currentSeatId, betList[3], seatId == currentSeatId, topWinSeat == currentSeatId, totalBetList[3]);
-				portraitChipsView.CheckBPBet(currentSeatId, betList[4], seatId == currentSeatId, topWinSeat == currentSeatId, totalBetList[4]);
+			switch (actionType)
+			{
+			case 0:
+			case 2:
+				PlaceSeatChips(currentSeatId, betList, totalBetList);
 				if (seatId == currentSeatId)
 				{
-					portraitBetView.UpdateBalance(credit);
-					portraitTopView.UpdateBalance(credit);
+					UpdateLocalCredit(credit);
 					portraitBottomView.ResetBetValue();
 					for (int i = 0; i < betList.Length; i++)
 					{
 						portraitBottomView.AddBetInfo(totalBetList[i]);
 					}
 				}
-			}
-			switch (actionType)
-			{
+				break;
 			case 1:
 			case 3:
 			case -3:
-				portraitChipsView.UndoBankerBet(currentSeatId, betList[0], seatId == currentSeatId, topWinSeat == currentSeatId, totalBetList[0]);
-				portraitChipsView.UndoPlayerBet(currentSeatId, betList[1], seatId == currentSeatId, topWinSeat == currentSeatId, totalBetList[1]);
-				portraitChipsView.UndoTieBet(currentSeatId, betList[2], seatId == currentSeatId, topWinSeat == currentSeatId, totalBetList[2]);
-				portraitChipsView.UndoPlayerPairBet(currentSeatId, betList[3], seatId == currentSeatId, topWinSeat == currentSeatId, totalBetList[3]);
-				portraitChipsView.UndoBankerPairBet(currentSeatId, betList[4], seatId == currentSeatId, topWinSeat == currentSeatId, totalBetList[4]);
+				UndoSeatChips(currentSeatId, betList, totalBetList);
 				if (seatId == currentSeatId)
 				{
-					portraitBetView.UpdateBalance(credit);
-					portraitTopView.UpdateBalance(credit);
+					UpdateLocalCredit(credit);
 					for (int j = 0; j < betList.Length; j++)
 					{
 						portraitBottomView.RemoveBetInfo(betList[j]);
@@ -408,6 +367,70 @@
 		}
 
 		/// <summary>
+		/// Records the username of a seat and, for the local player, the seat itself. The name is
+		/// added or overwritten, so a seat that changes hands keeps only its latest username.
+		/// Returns true when the player is the local one.
+		/// </summary>
+		private bool RememberSeat(Baccarat_GamePlayerData playerData)
+		{
+			playerDic[playerData._seatId] = playerData._userName;
+			if (playerData._playerId != playerId)
+			{
+				return false;
+			}
+			seatId = playerData._seatId;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the local player's balance and shows it at once, even between show hand and
+		/// ShowWinLose. OnPlayerCreditUpdate does its own check for that window.
+		/// </summary>
+		private void UpdateLocalCredit(double credit)
+		{
+			this.credit = credit;
+			ShowCredit();
+		}
+
+		/// <summary>
+		/// Shows the stored credit in both balance views.
+		/// </summary>
+		private void ShowCredit()
+		{
+			portraitBetView.UpdateBalance(credit);
+			portraitTopView.UpdateBalance(credit);
+		}
+
+		/// <summary>
+		/// Places one seat's chips. Both lists are in the order banker, player, tie, player pair,
+		/// banker pair.
+		/// </summary>
+		private void PlaceSeatChips(int currentSeatId, int[] betList, int[] totalBetList)
+		{
+			bool isLocal = seatId == currentSeatId;
+			bool isTopWin = topWinSeat == currentSeatId;
+			portraitChipsView.CheckBankerBet(currentSeatId, betList[0], isLocal, isTopWin, totalBetList[0]);
+			portraitChipsView.CheckPlayerBet(currentSeatId, betList[1], isLocal, isTopWin, totalBetList[1]);
+			portraitChipsView.CheckTieBet(currentSeatId, betList[2], isLocal, isTopWin, totalBetList[2]);
+			portraitChipsView.CheckPPBet(currentSeatId, betList[3], isLocal, isTopWin, totalBetList[3]);
+			portraitChipsView.CheckBPBet(currentSeatId, betList[4], isLocal, isTopWin, totalBetList[4]);
+		}
+
+		/// <summary>
+		/// Takes back one seat's chips. The lists are in the same order as in PlaceSeatChips.
+		/// </summary>
+		private void UndoSeatChips(int currentSeatId, int[] betList, int[] totalBetList)
+		{
+			bool isLocal = seatId == currentSeatId;
+			bool isTopWin = topWinSeat == currentSeatId;
+			portraitChipsView.UndoBankerBet(currentSeatId, betList[0], isLocal, isTopWin, totalBetList[0]);
+			portraitChipsView.UndoPlayerBet(currentSeatId, betList[1], isLocal, isTopWin, totalBetList[1]);
+			portraitChipsView.UndoTieBet(currentSeatId, betList[2], isLocal, isTopWin, totalBetList[2]);
+			portraitChipsView.UndoPlayerPairBet(currentSeatId, betList[3], isLocal, isTopWin, totalBetList[3]);
+			portraitChipsView.UndoBankerPairBet(currentSeatId, betList[4], isLocal, isTopWin, totalBetList[4]);
+		}
+
+		/// <summary>
 		/// Every close shows the error view, whatever the error type or game state.
 		/// </summary>
 		public void OnConnectionClosed(GSConnectionErrorType type, GSGameState gameState)
